Every periodic refresh of the setting cache empties it before the current rows have been read. Until the read finishes, AddOrUpdate reports unchanged settings as changed, and if the read fails the cache stays empty until a later one succeeds. Values recorded during the read can also be overwritten by older rows.

A refresh should leave the existing values answering until the fresh rows are available, and keep them if the read fails. Values recorded and device entries removed while a refresh runs should survive it. Settings that no longer have a current row should still disappear. Refreshes should run one at a time.

The cache exists to answer one question: does this incoming message change anything? It can only answer that while it holds the previous value. InvalidateCache calls _settings.Clear() and then runs the load, so for the whole length of a database query there is no previous value to compare with. The comment in that method already admits that lookups miss in the gap and that AddOrUpdate reports a change for any setting it sees there.

A gap of one query sounds small, but it recurs on every refresh, and it gets much worse when the query throws. The clear has already happened by then, so the map holds nothing except what messages put back one at a time. Each setting's first message after that counts as a change. Whatever the callers do with a true result, probably a write to the same database, they then do for every setting at a moment when that database is already struggling.

There is a second, quieter fault in the load itself. Its update delegate ignores the existing entry and always stores the row. If a message records a newer value after the query has read its row but before the loop reaches that key, the older row wins. The cache then holds a value that is behind the last message, and the next identical message is reported as a change again.

The obvious remedy is to fill a fresh dictionary and swap the reference once it is complete. That closes the gap and survives a failed read, but it makes the second fault worse: everything recorded into the old dictionary during the query is thrown away at the swap. I would need a side list of changes to replay, plus a lock around the swap so that nothing falls between the replay and the new reference. Reconciling the live map in place needs neither.

So I keep the single ConcurrentDictionary and give each entry a little more information. Besides value and unit it carries TouchedInRefresh, the number of the most recently started refresh at the moment a message or a removal wrote it. Entries that come from rows carry NotTouched, which is zero. The load increments _refreshNumber before it queries, so an entry whose number equals that of the running refresh was written while the refresh was under way, and the rows must not replace it.

Applying the rows then has two steps. For each row, the entry is stored unless the existing one was touched during this refresh. Afterwards, any entry that has no row and was not touched is dropped, which gives the effect Clear used to have for settings that no longer have a current row. I use the TryRemove overload that takes a key and value pair, so if a message rewrites an entry between the check and the removal, the value no longer matches and the entry stays.

Take a stored pair of 21 and C, with a message carrying 21 and C arriving while the query runs. Under the present code the map has been cleared, the add delegate runs, and AddOrUpdate returns true although nothing changed. With the new code the entry is still there, both comparisons find equality, and the result is false. If the query then throws, the present code is left with just that one entry, while the new code still has every entry it had before.

Now take the same stored pair and a message carrying 23 and C during refresh number 7, where the query has already read 21. At present the message returns true and stores 23, then the load puts 21 back, so a repeat of 23 returns true a second time. With the new code the entry is stored with TouchedInRefresh 7, the row for 21 leaves it alone, and the repeat returns false. Refresh 8 treats that entry as an ordinary old one and takes whatever the row says by then.

Removal needs the same protection. If RemoveEntriesForDevice simply deletes keys during a query, the rows already read bring them straight back. I therefore overwrite each matching key with an entry marked Removed, carrying the current number. AddOrUpdate treats such an entry as changed whatever the message holds, which is the answer a missing key gives today. The next refresh either replaces the marker with a row or drops it, so markers do not pile up. The prefix match itself stays as it is. Only keys already in the map are marked, so a row for a key the cache has never held can still be added by that refresh.

Two refreshes can overlap today, since InvalidateCache is public and the timer calls it as well. With numbered refreshes that would be harmful: an older query finishing last could add keys that the newer one has just dropped. A lock around the query and its application makes the second refresh wait and then read afresh, so a caller of InvalidateCache still returns only after a read that began after its call. AddOrUpdate and RemoveEntriesForDevice never take the lock, so messages are not held up by a slow query.

The lock sits inside the existing try, which leaves the finally outside it and the exception path as it is. A failed read still throws out of InvalidateCache; the difference is what the map holds afterwards. Duplicate rows for one key keep their present outcome too. Row entries carry zero and never the running number, because _refreshNumber is already at least 1 when rows are applied, so a later row replaces an earlier one just as it does now.

One narrow window remains. A message can read _refreshNumber just before a refresh increments it and store its entry just after, and a message recorded shortly before a refresh may not have reached the table when the query reads it. In both cases the row wins and the next identical message is reported as a change once more. That is no worse than today, and closing it would mean coordinating with the callers' writes, which is not this class's job.

CachedSetting is a readonly record struct, because the dictionary's compare-and-replace and the conditional TryRemove both rely on value equality, which the record provides over all four members. The set of loaded keys uses the same StringComparer.InvariantCultureIgnoreCase as the map. With a case-sensitive set, an entry stored under one casing and loaded under another would be dropped immediately after being updated.

Tests would have to drive the load against a database that can be paused or made to fail. They should pin that a known value is reported as unchanged during a paused read, that a failed read leaves earlier values in place and still throws, that a value recorded or a device removed during the read survives it, and that a setting without a row is gone after a successful refresh. A further case should check that a message for a removed device returns true even when it repeats the old value.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory map from a device setting key to its latest value and unit, so callers can
  * tell whether an incoming message changes anything. The map is filled from the current
- * DeviceSetting rows at construction and again each time a one-shot timer fires, which clears the
- * map and reloads it. Each load starts the timer again. AddOrUpdate records message values and
- * reports whether they differ from what was stored.
+ * DeviceSetting rows at construction and again each time a one-shot timer fires. A refresh reads
+ * the rows first and then brings the map in line with them, so the old values answer until the new
+ * ones are in, and stay when the read fails. Each load starts the timer again. AddOrUpdate records
+ * message values and reports whether they differ from what was stored.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -21,10 +22,30 @@
 public class SettingCache : ISettingCache
 {
     /// <summary>
-    /// Keys compare case-insensitively; each value is a (value, unit) pair.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (string, string)> _settings =
-        new ConcurrentDictionary<string, (string, string)>(StringComparer.InvariantCultureIgnoreCase);
+    /// A cached value and unit. TouchedInRefresh is the number of the latest refresh begun when a
+    /// message or a removal wrote the entry, or NotTouched when it came from a row. Removed marks
+    /// an entry that counts as missing; the next refresh replaces or drops it.
+    /// </summary>
+    private readonly record struct CachedSetting(string Value, string Unit, long TouchedInRefresh,
+        bool Removed = false);
+
+    private const long NotTouched = 0;
+
+    /// <summary>
+    /// Keys compare case-insensitively.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CachedSetting> _settings =
+        new ConcurrentDictionary<string, CachedSetting>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Held for a whole refresh, so that only one runs at a time.
+    /// </summary>
+    private readonly object _refreshLock = new object();
+
+    /// <summary>
+    /// Number of the latest refresh begun; the first one is 1.
+    /// </summary>
+    private long _refreshNumber;
     
     private readonly System.Timers.Timer _cacheRefreshTimer;
 
@@ -86,20 +107,48 @@
     {
         try
         {
-            using SqlConnection conn = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
-            conn.Query<CurrentSetting>(CurrentSettingSql).ToList()
-                .ForEach(setting =>
-                {
-                    _settings.AddOrUpdate(setting.Key,
-                        _ => (setting.Value, setting.Unit),
-                        (_, _) => (setting.Value, setting.Unit));
-                });
+            lock (_refreshLock)
+            {
+                // Taken before the query, so whatever AddOrUpdate or RemoveEntriesForDevice writes
+                // while the rows are being read carries this number.
+                long refreshNumber = Interlocked.Increment(ref _refreshNumber);
+                using SqlConnection conn = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
+                List<CurrentSetting> rows = conn.Query<CurrentSetting>(CurrentSettingSql).ToList();
+                ApplyRows(rows, refreshNumber);
+            }
         }
         finally
         {
             // Runs even when the query throws, so the refresh cycle keeps going while the
             // exception still leaves the method.
             _cacheRefreshTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Brings the map in line with the rows, leaving alone every entry that was written while the
+    /// given refresh was running, since that entry may be newer than its row.
+    /// </summary>
+    private void ApplyRows(List<CurrentSetting> rows, long refreshNumber)
+    {
+        HashSet<string> loadedKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (CurrentSetting row in rows)
+        {
+            CachedSetting loaded = new CachedSetting(row.Value, row.Unit, NotTouched);
+            _settings.AddOrUpdate(row.Key,
+                loaded,
+                (_, state) => state.TouchedInRefresh == refreshNumber ? state : loaded);
+            loadedKeys.Add(row.Key);
+        }
+
+        // Drop what no longer has a row. Removing by key and value spares an entry that a message
+        // rewrites after it was checked here.
+        foreach (KeyValuePair<string, CachedSetting> entry in _settings)
+        {
+            if (entry.Value.TouchedInRefresh != refreshNumber && !loadedKeys.Contains(entry.Key))
+            {
+                _settings.TryRemove(entry);
+            }
         }
     }
 
@@ -123,14 +172,14 @@
                 _ =>
                 {
                     result = true;
-                    return (settingValue, settingUnit);
+                    return new CachedSetting(settingValue, settingUnit, Volatile.Read(ref _refreshNumber));
                 },
                 (_, state) =>
                 {
-                    // An existing key counts as changed only when the value or unit differs by
-                    // ordinal comparison; the new pair is stored either way.
-                    result = state.Item1 != settingValue || state.Item2 != settingUnit;
-                    return (settingValue, settingUnit);
+                    // An existing key counts as changed only when it is marked removed or the value
+                    // or unit differs by ordinal comparison; the new pair is stored either way.
+                    result = state.Removed || state.Value != settingValue || state.Unit != settingUnit;
+                    return new CachedSetting(settingValue, settingUnit, Volatile.Read(ref _refreshNumber));
                 });
             return result;
         }
@@ -143,17 +192,18 @@
 
     public void InvalidateCache()
     {
-        // Between Clear and the reload, lookups miss, so AddOrUpdate reports a change for any
-        // setting it sees in that gap.
-        _settings.Clear();
+        // Nothing is cleared up front: lookups keep finding the old entries until the rows have
+        // been read, and a read that throws leaves those entries in place.
         LoadCurrentSettingValues();
     }
 
     public void RemoveEntriesForDevice(string deviceAddress)
     {
         // Matches by prefix, so every key that begins with deviceAddress is removed; ToList copies
-        // the keys before any removal.
+        // the keys before any removal. The entries are marked rather than taken out, so a refresh
+        // that has already read their rows does not bring them back.
         _settings.Keys.Where(key => key.StartsWith(deviceAddress)).ToList()
-            .ForEach(key => _settings.TryRemove(key, out _));
+            .ForEach(key => _settings[key] =
+                new CachedSetting(null, null, Volatile.Read(ref _refreshNumber), Removed: true));
     }
 }
